A UI sound effect can hold only one audio clip, so a sound triggered often, such as a button click, is the same recording every time. Pitch randomisation helps a little but still repeats one sample. Let designers optionally assign alternative clips alongside the main one in the inspector. Each play should then choose at random among all assigned clips and not repeat the one just played, unless it is the only one. Leaving the main clip empty should be fine if alternatives are set. Components with just one clip must sound exactly as they do now.

Play today works from a single serialized field, m_audioClip. It returns early when that field is null, or when m_playOnlyWhenActive is set and the object is inactive in the hierarchy. Otherwise it wraps that one clip in an AudioClipDefinition and hands it to LorsalioAudioManager.PlaySound. The only source of variety is the optional semitone offset, which shifts the same recording up or down. For a sound heard dozens of times in a menu the ear still recognises the sample, and the component gives a designer nowhere to put a second take.

I want the choice to live in this component, because it already owns both the clip and the pitch variation, and PlaySound only needs to receive whichever clip was chosen. Stacking several UISoundEffect components on one object would not do the job, since each would decide independently and they could all sound together. Widening the pitch range is no substitute either, because large offsets make a click sound wrong rather than different.

The main clip stays as its own field instead of becoming the first entry of an array. Renaming or retyping m_audioClip would put the references already saved in prefabs and scenes at risk. A separate array of alternatives, empty by default, leaves that data alone, and a component saved before the array existed simply has no alternatives. The main clip is one candidate among equals, so a designer who adds two alternatives gets three voices.

Pure random choice is not quite enough: with two clips it repeats the previous one half the time, which is exactly the effect people notice. So I remember the last clip played and leave it out of the draw. If it is the only clip assigned, it has to be allowed again, otherwise the second play would be silent. I keep it as a fallback, used only when no other candidate turned up. That memory belongs to the instance, so two buttons sharing the same clips do not influence each other.

The selection can be done in one pass with no temporary list. Each eligible clip raises a count, and it replaces the current pick when Random.Range(0, candidates) comes out as 0, which gives every eligible clip an equal chance. The first candidate is taken without drawing a number. That matters beyond neatness: UnityEngine.Random is shared global state, and a component with a single clip should not start advancing it when it does not do so for clip selection today.

Two examples show the difference. With clip A alone, the present code plays A every time. Under the new code the first play finds one candidate and picks A; on the second, A matches the last clip, nothing else qualifies, and the fallback returns A again. With A as the main clip and B and C as alternatives, the present code has no place for B or C at all. Under the new code, after A has played, B is taken first, C replaces it if a draw from 0 to 1 gives 0, and the result is B or C with even odds, never A.

The early return has to be split. The activity check comes first, so a play suppressed because the object is inactive never reaches the selection, and the last clip is recorded only after PlaySound has been called. The null check then applies to the chosen clip, not to m_audioClip, so an empty main clip with alternatives assigned now plays where a missing main clip means silence today. Empty slots in the array are skipped, and if every slot is empty nothing plays, as before. The same clip listed twice gets a higher weight, but it is still excluded after it plays. The comment above the check describes the old rule, so it has to change too.

A test should pin down that one clip plays on every call, that two clips alternate strictly, that with three no clip follows itself, that null entries are never chosen, and that alternatives play without a main clip. It should also confirm that a suppressed play leaves the next choice unaffected. The pitch offset is still added to the clip definition afterwards, so both kinds of variation combine.

@@ -11,6 +11,12 @@
     public class UISoundEffect : MonoBehaviour
     {
         [SerializeField] AudioClip m_audioClip;
+        /// <summary>
+        /// Optional alternatives. Each play picks at random from the main clip and these.
+        /// </summary>
+        [SerializeField] private AudioClip[] m_alternativeClips = new AudioClip[0];
+        // The clip played most recently, which the next play avoids if it can.
+        private AudioClip m_lastClip;
         [SerializeField, HashEnum(typeof(HLAudioTypes))] HLAudioTypes m_audioType;
         /// <summary>
         /// Should we play when this object has been activated
@@ -43,9 +49,16 @@
         /// </summary>
         public void Play()
         {
-            // With no clip nothing plays. With m_playOnlyWhenActive set, nothing plays while the
-            // object is inactive in the hierarchy.
-            if (m_audioClip == null || (m_playOnlyWhenActive && gameObject.activeInHierarchy == false))
+            // With m_playOnlyWhenActive set, nothing plays while the object is inactive in the
+            // hierarchy.
+            if (m_playOnlyWhenActive && gameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
+            // With neither a main clip nor an alternative nothing plays.
+            AudioClip clip = PickClip();
+            if (clip == null)
             {
                 return;
             }
@@ -59,7 +72,7 @@
             // runtime takes effect.
             definition.Mixer = LorsalioAudioManager.Instance.GetMixerFromGroupType(m_audioType);
 
-            AudioClipDefinition clipDefinition = new AudioClipDefinition(m_audioClip);
+            AudioClipDefinition clipDefinition = new AudioClipDefinition(clip);
 
             if (m_randomiseSemitonePitch)
             {
@@ -67,6 +80,31 @@
                 clipDefinition.SemitonePitchOffset.Add(m_semitoneOffsetRange);
             }
             LorsalioAudioManager.PlaySound(definition, clipDefinition);
+            m_lastClip = clip;
+        }
+
+        /// <summary>
+        /// Pick the clip for the next play. The last one is only repeated if nothing else is set.
+        /// </summary>
+        private AudioClip PickClip()
+        {
+            AudioClip picked = null;
+            AudioClip repeat = null;
+            int candidates = 0;
+            // Index -1 stands for the main clip. Every candidate has the same chance to be picked.
+            for (int i = -1; i < m_alternativeClips.Length; i++)
+            {
+                AudioClip clip = i < 0 ? m_audioClip : m_alternativeClips[i];
+                if (clip != null && clip == m_lastClip)
+                {
+                    repeat = clip;
+                }
+                else if (clip != null && (++candidates == 1 || UnityEngine.Random.Range(0, candidates) == 0))
+                {
+                    picked = clip;
+                }
+            }
+            return picked != null ? picked : repeat;
         }
     }
 }
